The browser view refuses to open or reload anything while Windows reports no Internet connection. That also hits pages which never needed one: an HTML file on disk or a share, or a page served by the user's own machine. Offline users only get the "no connection" status message for them, although the browser could display them.

Let such local addresses be opened, opened with the browser brought up, and refreshed without an Internet connection. Remote addresses, and text that is not a full address, should still give the status message when offline. Nothing should change while online.

Navigate, NavigateAndShowBrowser and Refresh all ask the same question before they do anything: does IsConnectedToInternet return true? That method passes on what InternetGetConnectedState says and ignores the flags, so the answer is about the machine as a whole. It never looks at the address. When the answer is false, the request ends in a status message, whatever was asked for.

For a remote site that is a sensible early exit. For a file on disk, or a page served from the loopback interface, it is the wrong question, because neither depends on an Internet connection. Documentation installed next to the application, or a small local service with a web front end, becomes unreachable exactly when somebody is working offline, which is when local pages are most useful.

The fix is to let the address take part in the decision. Uri already knows both facts I need: IsFile is true for file addresses, including plain Windows paths and shares, and IsLoopback is true for the names and numbers that mean this machine. I prefer these to comparing prefixes by hand, which would miss spellings such as the IPv6 loopback. I leave IsConnectedToInternet itself alone, since its name and result are right for what it claims, and put the combined question in a CanLoad helper. Dropping the check altogether would be shorter, but then remote addresses would lose the clear offline message.

Two of the callers hold a string and Refresh holds no address at all, only the control, so CanLoad comes in two forms. The string form parses with Uri.TryCreate and UriKind.Absolute and hands the result on; when parsing fails it hands on null, and null counts as not local. Parsing this way matters because a failed parse must not throw in the offline case, where today a malformed string simply produces the message. Refresh passes the control's Source, which is the address of the page on display and is null when there is none.

Take Navigate with C:\docs\index.html while the connection query returns false. Under the present condition the else branch runs and StatusText becomes No_connection2Internet. With the new condition the path parses as an absolute file address, IsFile is true, and _internalNavigate receives the same string. Take a bare word such as index.html in the same state: it is not absolute, TryCreate yields null, CanLoad returns false, and the message appears as it does now. With a connection, the first operand of the || is true in both cases, so both strings reach _internalNavigate just as they do today, malformed ones included.

Shares deserve a thought, because a share lives on another computer. It is reached over the local network, though, and the Internet query says nothing about that, so refusing it on those grounds is no better than refusing a disk file. If the share is down, the control has to deal with the failure, as it already must when the machine is online. Intranet hosts are different: an ordinary host name does not reveal whether it is local, so those stay behind the connection check.

The public signatures stay as they are. The view is registered in the container as the single IWebBrowser, so whatever resolves that interface gains the offline behaviour without being touched. The busy indicator needs no new handling, since a local page goes through the same _internalNavigate call and its load should probably end in _browser_LoadCompleted like any other. The summary at the top of the class does need correcting, because it says all three methods only write a message without a connection.

Tests should pin the decision with the connection query answering false: a disk path, a share path and a loopback address with a port are allowed, while a remote address, a relative name, an empty string and a null address are refused. With the query answering true, everything is allowed. Since the query is a static native call, covering both states probably means running on a machine taken offline, or checking by hand. Refresh is worth a separate look both with a local page on display and before any page has been opened.

@@ -1,7 +1,8 @@
 /*
  * Implements the browser interface as a document view hosting the _browser control that the
- * registered commands drive. Navigate, NavigateAndShowBrowser and Refresh each check for an
- * Internet connection first and otherwise only write a status message. Starting a load switches
+ * registered commands drive. Navigate, NavigateAndShowBrowser and Refresh each check first that
+ * there is an Internet connection or that the address is local (a file or a page served by this
+ * machine), and otherwise only write a status message. Starting a load switches
  * the status bar to indeterminate progress, and _browser_LoadCompleted switches it back, so the
  * two must stay paired.
  */
@@ -78,6 +79,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanLoad(string url)
+        {
+            // TryCreate leaves address null for a relative or malformed string, which then counts
+            // as not local.
+            Uri address;
+            Uri.TryCreate(url, UriKind.Absolute, out address);
+            return WebBrowserView.CanLoad(address);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanLoad(Uri address)
+        {
+            // With a connection every address is let through; without one only local addresses are.
+            return WebBrowserView.IsConnectedToInternet() || WebBrowserView.IsLocalAddress(address);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLocalAddress(Uri address)
+        {
+            // IsFile also covers network shares, which need the local network but no Internet
+            // connection. IsLoopback covers pages served by this machine.
+            return address != null && (address.IsFile || address.IsLoopback);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void NavigateToHome()
         {
             // Uses the configured start URL and falls back to the application's product update URL
@@ -120,7 +146,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Navigate(string url)
         {
-            if (WebBrowserView.IsConnectedToInternet())
+            if (WebBrowserView.CanLoad(url))
                 this._internalNavigate(url);
             else
                 this._Statusbar.StatusText = StringResources.Default.No_connection2Internet;
@@ -129,7 +155,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NavigateAndShowBrowser(string url)
         {
-            if (WebBrowserView.IsConnectedToInternet())
+            if (WebBrowserView.CanLoad(url))
             {
                 this._internalNavigate(url);
                 // When no application core exists, the page still loads but ShowWebBrowserCommand
@@ -146,7 +172,9 @@
         public void Refresh()
         {
             // Refresh(true) asks the control to reload without using cached content.
-            if (WebBrowserView.IsConnectedToInternet())
+            // Source is the address of the page on display, or null when there is none, so a local
+            // page can be reloaded without a connection.
+            if (WebBrowserView.CanLoad(this._browser.Source))
                 this._browser.Refresh(true);
             else
                 this._Statusbar.StatusText = StringResources.Default.No_connection2Internet;
